The share popup opens under the same header whether the user can change an object's permissions or only look at them. People who may not edit pick a menu entry worded for viewing, then land in a popup titled as if they could share. The header should match that entry for everyone below Admin, while admins keep the header they see today.

Both InitPermissions overloads receive the share level, yet they use it only to work out the last argument of SetPermissions, which is true at Admin and false otherwise. Nothing there touches the header, so whatever text _header starts with stays for every level. Meanwhile the menu entries that open this popup take their label from GetShareOptionName, which does depend on the level. A non-admin therefore reads one thing in the menu and probably another at the top of the popup.

The wording already exists, so I reuse GetShareOptionName for the header below Admin and avoid a second string that could drift from the menu. For Admin I do not use it. The header text set up in the scene may be more specific than a menu label, and admins should notice no difference. That means remembering the starting text, so Init stores _header.text next to the place where it already stores the info text as a template. Without that copy, one read-only opening would overwrite the text and the next admin would have nothing to go back to.

The two overloads repeat the same Admin comparison. Adding the header to each would give two places to keep in step, so the shorter one now calls the longer one with the same empty child array. The public signatures stay as they are, and SetPermissions still receives the same five values in the same order from either entry point.

Take an object opened at Admin. Today SetPermissions gets true and the header is left alone; afterwards it still gets true and the header is set to its stored starting text. Take the same object at a lower level. Today SetPermissions gets false and the header still shows the starting text; afterwards it gets false and the header reads "View permissions". Some callers fall back to level 0 when permissions have not loaded. If 0 is not Admin, which is likely but should be checked, they get the read-only header, in agreement with the read-only content and with the menu entry built from the same fallback.

I set the header on every InitPermissions call and do not reset it when the popup closes, because a reset then could make the title change while the popup is still fading out. This relies on Init running before InitPermissions, which the share interface probably needs already, since Init is where it is initialised. A test should open the popup at a lower level, then at Admin, then at the lower level again, and check the header each time; the middle step is the one that fails if the starting text is lost. It should also run through both overloads and confirm that the edit flag still follows Admin alone.

@@ -37,6 +37,11 @@
 
         string _infoTextTemplate;
 
+        /// <summary>
+        /// The header as set up in the scene, shown whenever the permissions can be edited.
+        /// </summary>
+        string _editableHeaderText;
+
         void RefreshInfoVisible()
         {
             _infoFader.SetVisible(_infoButtonHovered || _infoContentHovered);
@@ -50,6 +55,7 @@
             // fresh copy; replacing in the live text would lose the placeholder after the first
             // name.
             _infoTextTemplate = _infoText.text;
+            _editableHeaderText = _header.text;
             _shareInterface.OnObjectUpdated += UpdateInfoText;
             
             _infoButton
@@ -84,17 +90,26 @@
         public void InitPermissions(PermissionLoader permissionLoader, string objectName, Guid contentId,
             Core.PermissionHandling.ShareLevel shareLevel)
         {
-            // An empty child array is passed when there are no child objects, and editing is
-            // allowed only at the Admin share level.
-            _shareInterface.SetPermissions(permissionLoader, objectName, contentId, new Guid[] {},
-                shareLevel == Core.PermissionHandling.ShareLevel.Admin);
+            // An empty child array is passed when there are no child objects.
+            InitPermissions(permissionLoader, objectName, contentId, new Guid[] {}, shareLevel);
         }
 
         public void InitPermissions(PermissionLoader permissionLoader, string objectName, Guid contentId,
             Guid[] childObjects, Core.PermissionHandling.ShareLevel shareLevel)
         {
-            _shareInterface.SetPermissions(permissionLoader, objectName, contentId, childObjects,
-                shareLevel == Core.PermissionHandling.ShareLevel.Admin);
+            // Editing is allowed only at the Admin share level.
+            var canEdit = shareLevel == Core.PermissionHandling.ShareLevel.Admin;
+            UpdateHeader(shareLevel, canEdit);
+            _shareInterface.SetPermissions(permissionLoader, objectName, contentId, childObjects, canEdit);
+        }
+
+        /// <summary>
+        /// When the permissions are read-only, the header repeats the menu entry that opens the
+        /// popup ("View permissions"); otherwise it returns to its original text.
+        /// </summary>
+        void UpdateHeader(Core.PermissionHandling.ShareLevel shareLevel, bool canEdit)
+        {
+            _header.text = canEdit ? _editableHeaderText : GetShareOptionName(shareLevel);
         }
 
         protected override bool CanHidePanelOverride() => true;
